The offline bot test only drives the terrorist side to its cap of five and back. The SWAT side gets one add and a check of its back button. A broken cap, counter text or next button on that side would go unnoticed, so it needs the same coverage.

The existing bot test, OfflineBotsFromOneToFiveASide, checks the terrorist side thoroughly. It adds four bots to reach five, checks "5" in m_txtnumberteam1Bot and that m_btNextteam1 hides. It then removes four, checks that m_btbackteam1 hides and that m_btNextteam1 shows again. Side 2 gets much less. After the side-1 round trip, one "click UIIngame AddBotOffline 2" takes the SWAT count from 1 to 2, and the test only confirms that count and that m_btbackteam2 is shown. Nothing checks that the SWAT side stops at five, that its counter text updates, or that its next and back buttons switch at the limits.

I want a separate test for side 2 rather than more lines in the existing one. The existing test already leaves side 2 at two bots, so continuing there would mix the two sides' state. A fresh PlayOffline starts from one SWAT bot, as the existing test shows with Count("SWAT bot") equal to 1 after the side-1 adds. The commands repeat, so I add a small helper that repeats a command a given number of times and returns the array PlayOffline and Run accept. It does the same as the Enumerable.Repeat(...).ToArray() calls the existing test uses inline. I leave those calls alone so no existing check changes.

Here are the expected values. Today, one side-2 add gives 2 SWAT bots and the test ends there. With the new test, four side-2 adds from a fresh offline room give 5 SWAT bots, "5" in the side-2 counter and a hidden side-2 next button, while the terrorist side stays at 1. Four "click UIIngame Removebot 2" then bring SWAT back to 1, hide m_btbackteam2 and show the next button again. The side-2 names m_txtnumberteam2Bot and m_btNextteam2 probably mirror side 1's m_txtnumberteam1Bot and m_btNextteam1, since m_btbackteam2 already mirrors m_btbackteam1. This still has to be checked against the scene.

I do not test an add beyond the cap. Only the hidden button shows that the cap holds, and calling the handler directly past that point may not be guarded. That would test something a player cannot do.

@@ -78,6 +78,10 @@
     /// no panel is open.
     /// </summary>
     static bool Input() { return Program.Find("FPP-GAME-MAIN").GetComponent<DemoFppGameCS>().enabled; }
+    /// <summary>
+    /// Repeats one command the given number of times, for buttons a player clicks again and again.
+    /// </summary>
+    static string[] Times(int count, string command) { return Enumerable.Repeat(command, count).ToArray(); }
 
     [Fact]
     public void TypedNameIsSavedAndHidesThePanelOnTheNextStart()
@@ -282,6 +286,24 @@
     }
 
     [Fact]
+    public void OfflineSwatBotsAlsoStopAtFive()
+    {
+        // The SWAT side follows the same rule as the terrorist side. Four adds from one bot reach
+        // five and hide its next button, and the terrorist side stays at one.
+        PlayOffline(Times(4, "click UIIngame AddBotOffline 2"));
+        Assert.Equal(5, Count("SWAT bot"));
+        Assert.Equal("5", TextOf("m_txtnumberteam2Bot"));
+        Assert.False(Shown("m_btNextteam2"));
+        Assert.Equal(1, Count("Terrorist bot"));
+
+        // Four removes bring it back to one. The back button hides and the next button shows again.
+        Run(Times(4, "click UIIngame Removebot 2"));
+        Assert.Equal(1, Count("SWAT bot"));
+        Assert.False(Shown("m_btbackteam2"));
+        Assert.True(Shown("m_btNextteam2"));
+    }
+
+    [Fact]
     public void LifeArmorGunAndHeadshot()
     {
         PlayOffline("click UIIngame ChangervaluerLife 50", "click UIIngame ChangervaluerArmor 30");
